Runbooks that report on alerts get the start time and the cancel time as separate outputs, but nothing tells them how long an alert lasted. Each runbook has to do its own date arithmetic on published values. Publish the alert's length in whole minutes as a further output, left empty while the alert has no usable end. Existing outputs and filters must stay as they are.

The class publishes the fields of a wrapped alert, and for time it forwards the raw moments only. StartTimeUtc hands on the alert's start as a nullable DateTime, and the cancel time is its counterpart at the other end. The most natural question about a finished alert, how long it went on, has no output. A runbook author has to take two published dates and subtract them in a later step, and each author then has to decide again what to do when one of them is missing.

The value can be worked out here, because both ends are already exposed as nullable properties of this class. I compute it from StartTimeUtc and CancelTimeUtc rather than from the wrapped alert directly, so the result always agrees with the two dates that the runbook sees beside it. I do not measure a still open alert against the current time. That would give a different answer on every read, and it would mix the local machine's clock with times that come from the server. An empty value says plainly that there is no end yet.

Whole minutes as a long? suit a published value: there is no decimal separator that could vary with culture, and a comparison in a runbook link stays simple. Dividing ticks by TimeSpan.TicksPerMinute discards the remainder without going through floating point. For an alert that starts at 10:00:00 and is cancelled at 10:47:30 the same day, today's outputs are just those two dates; with the new property there is also 47. An alert cancelled after 40 seconds gives 0, which is distinct from empty.

The awkward cases are at the ends. If either time is null, the duration is null. A cancel time earlier than the start also has to give null: a server may well fill in an epoch date for an alert that is not cancelled yet, and with a start in 2024 and a cancel time of 1 January 1970 a bare subtraction would publish a large negative number. Equal times are valid and give 0. The output needs a display name, which I keep as a constant next to the property. A subclass could already publish an output under the same name, so that still has to be checked.

The comment at the top of the file says that every read-only property forwards one field of the alert. That stops being true with a computed property, so it has to name the exception and say when the value is null. A test should pin down the 47 minute case, the 40 second case, equal times, each time missing in turn, and a cancel time before the start. It should also confirm that StartTimeUtc still returns what it does now.

@@ -1,9 +1,11 @@
 /*
- * Wraps a VropsAlert as Orchestrator activity data. Each read-only property forwards one field of
- * the wrapped alert, is published as an activity output, and several also carry filter attributes
- * with fixed option lists. Time fields pass through a null-conditional, so a missing time stays
- * null. Subtype, Type, ActiveOnly and AlertName are settable properties that are not read from the
- * alert, and the last two have filter attributes but no output.
+ * Wraps a VropsAlert as Orchestrator activity data. Each read-only property is published as an
+ * activity output and, apart from DurationMinutes, forwards one field of the wrapped alert. Several
+ * also carry filter attributes with fixed option lists. Time fields pass through a null-conditional,
+ * so a missing time stays null. DurationMinutes is computed from the start and cancel times and is
+ * null when either is missing or the cancel time precedes the start. Subtype, Type, ActiveOnly and
+ * AlertName are settable properties that are not read from the alert, and the last two have filter
+ * attributes but no output.
  */
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using System;
@@ -88,6 +90,31 @@
         public DateTime? StartTimeUtc => VropsAlert.StartTimeUtc?.DateTime;
 
 
+        /// <summary>
+        /// Display name of the output that carries DurationMinutes.
+        /// </summary>
+        public const string DurationMinutesOutput = "Duration (Minutes)";
+
+        /// <summary>
+        /// Whole minutes from start to cancellation, rounded down. Null while the alert has no
+        /// cancel time, and also when the cancel time lies before the start.
+        /// </summary>
+        [ActivityOutput(DurationMinutesOutput)]
+        public long? DurationMinutes
+        {
+            get
+            {
+                DateTime? start = StartTimeUtc;
+                DateTime? cancel = CancelTimeUtc;
+
+                if (start == null || cancel == null || cancel.Value < start.Value)
+                    return null;
+
+                return (cancel.Value - start.Value).Ticks / TimeSpan.TicksPerMinute;
+            }
+        }
+
+
         [ActivityOutput(Strings.Status)]
         [ActivityFilter(Strings.Status, Relations = Relation.Equals | Relation.DoesntEqual,
             Options = AlertStatusOptions)]
